The single-entity lookups for CBC notes, CBCs and CIC rates hand back a new empty entity when nothing matches, so a caller who only wants to know whether a row exists has to fetch it and inspect a field such as an ID of 0. For lists of calc document items and CIC rates, the same question means loading every row. Callers need a direct yes-or-no answer for each lookup key these queries already support, without loading or attaching entities. Existing lookups must keep returning exactly what they return today.

The lookups here follow a convention that is convenient for reading and awkward for deciding. When no row matches, a single-entity lookup returns a new empty entity rather than null. A caller that goes on to read a few values never has to guard against null, but a caller that wants to know whether the row is there gets no direct answer.

The comment inside SelectCBCNote spells out the workaround: a missing note must be detected by checking its fields, for example an ID of 0. That makes absence something each caller works out from default values. It is easy to forget, and it is easy to check the wrong field, because nothing in the returned type says that it might stand for no row at all.

The need is real in the calling logic. The code that approves a CTC fetches the CBC and CBC note for the current and the next period, and another piece of CTC logic filters the CIC rates of a period and then compares CreatedByUserID with 0. The second is exactly this inference, made through a different field from the one the comment suggests.

The plain remedy would be to return null on a miss. I rule that out because callers rely on the empty entity; any of them that reads a property straight after the lookup would start to fail. Throwing on a miss has the same drawback. The present lookups therefore stay as they are, and the answer has to come from something alongside them.

Another option is a small helper that takes a returned entity and reports whether its ID is 0. It would centralise the check, but it would still fetch a whole row to learn one bit, and it would do nothing for the list queries. It would also keep the answer tied to default values, which is the part I want callers to be free of.

So I add a third family next to "Select" and "Track", with the prefix "Has". Each method takes the same key as the lookup it belongs to and returns a bool from Any. Entity Framework turns Any into an existence test in SQL, so the database can stop at the first match and no entity is materialised. The prefix fits the file's habit of stating in the first word what a method does with the context.

I cover every key the lookups use: the ID and tax year for CBC notes, the ID and tax period for CBCs, the ID and tax period for CIC rates, and the combined tax period, group and item key for calc document items. Leaving one out would push a caller back to the field check for that key. The list keys deserve it too, since an empty list does reveal absence, but only after every matching row has been read. For calc document items the cost is higher still, because the "Track" query attaches what it loads.

Take SelectCBCNote with an ID of 42 and no such note in the table. Today the caller receives a new CBCNote and has to notice that its CBCNoteID is 0. That call still gives the same object, but HasCBCNote with 42 gives false directly. If the note does exist, the lookup returns it and HasCBCNote gives true, with nothing left for the caller to interpret.

Duplicates need a deliberate decision. The lookups by tax year and tax period expect at most one row and throw when there are two. Any does not count, so with two notes for tax year 5, HasCBCNoteByTaxYear gives true while the matching lookup throws. I think that is right for an existence question: a row does exist, and the uniqueness rule is still enforced where the entity is read. The difference could surprise someone who uses the check as a guard for the lookup, so I state it in the summaries of the tax-year and tax-period methods for notes and CBCs.

The nullable calculationItemID is the other delicate input. The existence check for calc document items compares it in the predicate just as it compares the two int keys, so under EF6's default null semantics a null argument matches rows whose CalculationItemID is null. It does not mean any item. With tax period 7, group 3 and null, a group whose only rows carry item 12 gives false, while passing 12 gives true. The summary says so, because a reader could reasonably expect null to act as a wildcard.

These methods ask the database, not the context's local state. A CBC that has been added to the context but not yet saved gives false, and one marked for deletion but not yet saved still gives true. Nor does a true or false answer reserve anything: another session can insert a row between the check and a later save, so uniqueness still needs whatever protects it at save time. And when a caller needs the row anyway, checking first costs a second round trip, so the plain lookup remains the better choice there.

I keep the tracing convention. Each new method opens a DatabaseSelectorTracer scope at BOUNDARY level with its arguments and returns from inside it. Any executes immediately, so the query runs before the scope is disposed, and the trace covers the database call. AsNoTracking has no place in these queries, because a bool result leaves nothing to attach.

Two comments have to follow the code. The one in SelectCBCNote says that checking fields is the way to detect a missing note, which stops being the whole truth once HasCBCNote exists, so it now names that method first and keeps the field check as the alternative. The overview at the top of the file describes the "Select" and "Track" families and the empty-entity fallback, so it is where the third family belongs as well. No new import is needed, since Any comes from the same LINQ operators as the existing queries.

A test should pin down each method with a matching key and a missing one, expecting true and false. It should also cover two notes in one tax year giving true, a null calculationItemID matching only rows with a null item, and a context that tracks no new entity after a check. A final case should confirm that SelectCBCNote still returns an empty note for a missing ID, because leaving that behaviour alone is half the point. The null case is best run against a real EF provider, since an in-memory list follows C# rules for null and would not prove the SQL translation.

@@ -5,7 +5,9 @@
  * the query's execution. The "Select" methods use AsNoTracking, so their results are detached and
  * the context will not save edits made to them. The "Track" methods leave entities attached for
  * change tracking. Single-entity lookups return a new empty entity instead of null when no row
- * matches.
+ * matches. The "Has" methods only answer whether a matching row exists: they return a bool, load
+ * no entity and attach nothing to the context, so a caller can recognise a missing row without
+ * inspecting the fields of an empty entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item matches all three keys. A null calculationItemID is not a
+        /// wildcard: under EF6's default null semantics it matches only rows whose
+        /// CalculationItemID is null.
+        /// </summary>
+        public static bool HasCalcDocumentItemsByTaxPeriodAndCalculationGroupItem(this IRenveFenDbContext db, int taxPeriodID, int calculationGroupID, long? calculationItemID)
+        {
+            using (DatabaseSelectorTracer.Enter(new { db, taxPeriodID, calculationGroupID, calculationItemID }, traceLevel: TraceLevel.BOUNDARY))
+            {
+                return db
+                    .CalcDocumentItem
+                    .Any(x => x.TaxPeriodId == taxPeriodID
+                    && x.CalculationGroupID == calculationGroupID
+                    && x.CalculationItemID == calculationItemID);
+            }
+        }
+
         # endregion calc_document_item queries
 
         # region cbc_note queries
@@ -49,8 +68,8 @@
             using (DatabaseSelectorTracer.Enter(new { db, cbcNoteID }, traceLevel: TraceLevel.BOUNDARY))
             {
                 // If no note has this ID, the caller gets a new CBCNote with default field values,
-                // never null. A missing note must be detected by checking its fields, for example
-                // an ID of 0.
+                // never null. To learn whether the note exists, call HasCBCNote, or check the
+                // returned fields, for example for an ID of 0.
                 return db
                     .CBCNote
                     .AsNoTracking()
@@ -73,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a note with this ID exists.
+        /// </summary>
+        public static bool HasCBCNote(this IRenveFenDbContext db, int cbcNoteID)
+        {
+            using (DatabaseSelectorTracer.Enter(new { db, cbcNoteID }, traceLevel: TraceLevel.BOUNDARY))
+            {
+                return db
+                    .CBCNote
+                    .Any(x => x.CBCNoteID == cbcNoteID);
+            }
+        }
+
+        /// <summary>
+        /// True when the tax year has a note. Duplicate notes also give true, whereas the lookups
+        /// by tax year throw on them.
+        /// </summary>
+        public static bool HasCBCNoteByTaxYear(this IRenveFenDbContext db, int taxYearID)
+        {
+            using (DatabaseSelectorTracer.Enter(new { db, taxYearID }, traceLevel: TraceLevel.BOUNDARY))
+            {
+                return db
+                    .CBCNote
+                    .Any(x => x.TaxYearID == taxYearID);
+            }
+        }
+
         public static ent::CBCNote TrackCBCNote(this IRenveFenDbContext db, int cbcID)
         {
             using (DatabaseSelectorTracer.Enter(new { db, cbcID }, traceLevel: TraceLevel.BOUNDARY))
@@ -126,6 +172,33 @@
                     .AsNoTracking()
                     .SingleOrDefault(x => x.TaxPeriodID == taxPeriodID)
                     ?? new ent::CBC();
+            }
+        }
+
+        /// <summary>
+        /// True when a CBC with this ID exists.
+        /// </summary>
+        public static bool HasCBC(this IRenveFenDbContext db, int cbcID)
+        {
+            using (DatabaseSelectorTracer.Enter(new { db, cbcID }, traceLevel: TraceLevel.BOUNDARY))
+            {
+                return db
+                    .CBC
+                    .Any(x => x.CBCID == cbcID);
+            }
+        }
+
+        /// <summary>
+        /// True when the tax period has a CBC. Duplicate CBCs also give true, whereas the lookups
+        /// by tax period throw on them.
+        /// </summary>
+        public static bool HasCBCByTaxPeriod(this IRenveFenDbContext db, int taxPeriodID)
+        {
+            using (DatabaseSelectorTracer.Enter(new { db, taxPeriodID }, traceLevel: TraceLevel.BOUNDARY))
+            {
+                return db
+                    .CBC
+                    .Any(x => x.TaxPeriodID == taxPeriodID);
             }
         }
 
@@ -187,6 +260,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a CIC rate with this ID exists.
+        /// </summary>
+        public static bool HasCICRate(this IRenveFenDbContext db, long cicRateID)
+        {
+            using (DatabaseSelectorTracer.Enter(new { db, cicRateID }, traceLevel: TraceLevel.BOUNDARY))
+            {
+                return db
+                    .CICRate
+                    .Any(x => x.CICRateID == cicRateID);
+            }
+        }
+
+        /// <summary>
+        /// True when the tax period has at least one CIC rate.
+        /// </summary>
+        public static bool HasCICRatesByTaxPeriod(this IRenveFenDbContext db, int taxPeriodID)
+        {
+            using (DatabaseSelectorTracer.Enter(new { db, taxPeriodID }, traceLevel: TraceLevel.BOUNDARY))
+            {
+                return db
+                    .CICRate
+                    .Any(x => x.TaxPeriodID == taxPeriodID);
+            }
+        }
+
         # endregion cic_rate queries
     }
 }
